When settings.json exists but cannot be parsed, whether from a hand edit, a bad disk or a file that only holds null, the launcher quietly starts with default settings. The next save then overwrites the damaged file, taking the user's memory card choice, paths and bindings with it. Saves keep no earlier copy to fall back on. A finished write that never got moved into place is also ignored.

The damaged file should be kept aside rather than overwritten. Loading should use the newest usable copy instead, and the launcher should be told when this happened. Users should be able to go back to the settings as they were before the last save.

Today Load reads settings.json under Home in a single try. Any IOException or JsonException falls through to a new Settings, and a literal "null" file does the same through the null-coalescing fallback. A missing file and a malformed one are therefore treated the same way, and nothing records which case happened. Save writes the serialised settings to a sibling .tmp and then moves it over settings.json with overwrite. That protects against a truncated file, but the previous contents are gone the moment the move succeeds.

These two behaviours together are the real weakness. A malformed settings.json loads as defaults. UpgradeMemoryCards then picks a shared card from the defaults or a legacy folder. The first Save after that writes those defaults over the file that still held the user's choices. The Save comment stresses that the file records the chosen memory card and whether original PAKs are kept, which is exactly what gets lost. There is also a gap in the save sequence. If the very first save stops after WriteAllText but before the move, a complete settings.json.tmp is left behind, and Load never looks at it.

I want Load to tell apart three outcomes of reading a candidate file: absent or unopenable, present but holding no settings object, and usable. A small static reader returns the Settings or null, and reports the damaged case through an out flag. An IOException still means "treat as absent", as before, so a locked file keeps yielding defaults without being moved aside. A JsonException, or a deserialised null, counts as damaged. Exceptions of other kinds still propagate, as the old comment promised, and UnauthorizedAccessException propagates exactly as it did.

When the main file is damaged, the first step is to move it aside under a timestamped name, settings.json.damaged- followed by yyyyMMdd-HHmmss. The move has to happen before anything else, because once it is out of the way no later Save can overwrite it. The timestamp is formatted with the invariant culture. A user culture with a non-Gregorian calendar would otherwise produce names that do not sort by time. After the move, the newest usable copy wins. The .tmp comes first, because its existence means a complete or partial write happened after the last successful swap. The .bak comes next, as the settings from before the last save. A half-written .tmp simply reads as damaged and is skipped. If neither helps, defaults are used as before, but now the launcher is told.

A missing main file is handled more narrowly. I only consult the .tmp when settings.json does not exist, which covers the interrupted first save. I deliberately do not consult the backup there. Deleting settings.json is the obvious way for a user to reset the launcher, and silently restoring the backup would defeat it. The explicit File.Exists check also keeps a locked main file from being mistaken for a missing one.

The outcome is exposed through two JsonIgnore properties with private setters. One is a human-readable issue string, and the other is the path the damaged file went to, so the window can point the user at it. Both are null after a clean load, including a first run. JsonIgnore matters here. Without it the serializer would write them into settings.json and change the stored format. If moving the damaged file fails, the issue text says so plainly: the file will be replaced on the next save. That is the old behaviour, but at least it is no longer silent.

Save keeps its atomic shape but turns the outgoing file into the backup. File.Replace does this in one step, swapping the .tmp in and renaming the current settings.json to .bak. One subtlety decides when to use it. If Load could not move a damaged file aside, a plain Replace would push that damaged file into .bak and destroy the last good backup. So Save only uses Replace when the current file still reads as settings. Otherwise it falls back to the old Move with overwrite. That fallback also covers the first save, where nothing is in place yet and Replace would throw. Reading the existing file on every save costs one small JSON parse, which is negligible next to the write.

Restoring is the user-facing half of having a backup. A static restore copies .bak to .tmp and then replaces settings.json with it, keeping the current file as the new .bak. Restoring twice therefore toggles between the two, and no state is lost in either direction. It refuses and returns false when there is no backup that reads as settings. When settings.json is absent it falls back to a move. The caller loads again afterwards. Settings are a loaded instance, and swapping files underneath a live object would leave them disagreeing.

Damaged copies could pile up if a file keeps getting damaged, so SetAside prunes after a successful move. It keeps the five newest by ordinal name, which matches time order thanks to the timestamp format. Pruning failures are swallowed for IOException and UnauthorizedAccessException, because tidying up must never block a load. Two damage events within the same second share a name. The later one replaces the earlier through the overwrite flag, and I say so in the comment rather than invent a counter.

Here is a concrete example. Take a settings.json truncated after {"MemoryCard": "D:\\cards", with a good .bak holding MemoryCard D:\cards. Under the present lines, Deserialize throws JsonException and Load returns a fresh Settings with MemoryCard "". UpgradeMemoryCards then selects whatever the legacy folders or the default give, and the next Save writes that over the file. Under the new lines, the truncated file becomes settings.json.damaged-<stamp>, and the .bak is read with MemoryCard D:\cards. LoadIssue says the settings from before the last save were restored, and the next Save moves the new file into place without touching the backup.

A second example: settings.json is absent, and settings.json.tmp holds a complete document from an interrupted first save with SelectedGame "file2". Today that gives defaults with SelectedGame "file1". With the change, it loads the .tmp, still runs every normalisation step below, and reports that an unfinished save was restored. The behavioural change callers might notice, beyond the new properties, is that a literal "null" file is now set aside as damaged rather than silently defaulted. The old comment describing that must be rewritten, along with the class summary and the Save comment.

A test should pin down several things. A malformed main file with a valid .bak loads the backup's values and leaves a damaged- file behind. A malformed main file with no companions gives defaults plus an issue. A missing main file with a valid .bak still gives defaults and a null issue. A complete .tmp beats the .bak. Two saves leave the first save's content in .bak. Restoring swaps main and backup and returns false with no backup.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -6,7 +7,9 @@
 /// <summary>
 /// Persisted as settings.json under Home. Per-game values are kept as pairs, and any Game.Id other
 /// than "file2" selects the game 1 member. Load normalises the values and Save replaces the file in
-/// one step.
+/// one step, keeping the outgoing copy as settings.json.bak. A settings.json that exists but cannot
+/// be parsed is moved aside and the newest usable copy is loaded in its place; LoadIssue tells the
+/// launcher when that happened.
 /// </summary>
 public sealed class Settings
 {
@@ -243,6 +246,16 @@
 
     // Launcher window and presentation.
     public static string Home => Storage.Home;
+
+    // The settings file and its companions, all beside each other under Home. The temporary file
+    // is the next save being written, the backup is the settings as they stood before the last
+    // save, and damaged files are kept under a timestamped name.
+    const string FileName = "settings.json";
+    const string DamagedPrefix = FileName + ".damaged-";
+    const int DamagedCopiesKept = 5;
+    static string FilePath => Path.Combine(Home, FileName);
+    static string TempPath => FilePath + ".tmp";
+    static string BackupPath => FilePath + ".bak";
     public int WindowSize { get; set; }
     public double LauncherWidth { get; set; } = 1320;
     public double LauncherHeight { get; set; } = 920;
@@ -379,13 +392,53 @@
     // The import folder per game.
     public string ImportedFile1 { get; set; } = "";
     public string ImportedFile2 { get; set; } = "";
+
+    /// <summary>
+    /// Set by Load when settings.json could not be used as it stood, saying where the settings came
+    /// from instead. Null after a clean load, including a first run with no file at all.
+    /// </summary>
+    [JsonIgnore]
+    public string? LoadIssue { get; private set; }
+
+    /// <summary>
+    /// Where Load moved a damaged settings.json, so the launcher can point the user at it. Null when
+    /// nothing was moved.
+    /// </summary>
+    [JsonIgnore]
+    public string? DamagedSettingsFile { get; private set; }
+
     public static Settings Load(string root)
     {
-        Settings current;
-        // A missing or malformed file yields defaults, while other exceptions propagate. A literal
-        // "null" file also yields defaults.
-        try { current = JsonSerializer.Deserialize<Settings>(File.ReadAllText(Path.Combine(Home, "settings.json"))) ?? new Settings(); }
-        catch (Exception e) when (e is IOException or JsonException) { current = new Settings(); }
+        // A file that is missing or fails with an I/O error yields defaults quietly, while
+        // exceptions other than I/O and JSON errors propagate.
+        var current = ReadFile(FilePath, out var damaged);
+        string? issue = null;
+        string? setAside = null;
+        if (damaged)
+        {
+            // A file that exists but does not parse, including a literal "null", is kept for the user
+            // before anything else happens, so the next Save cannot overwrite it. Then the newest
+            // usable copy wins: a finished write that was never swapped in, then the backup.
+            setAside = SetAside(FilePath);
+            if ((current = ReadFile(TempPath, out _)) != null)
+                issue = "settings.json could not be read, so the settings from an unfinished save were restored.";
+            else if ((current = ReadFile(BackupPath, out _)) != null)
+                issue = "settings.json could not be read, so the settings from before the last save were restored.";
+            else
+                issue = "settings.json could not be read, so the default settings are in use.";
+            if (setAside == null)
+                issue += " The damaged file could not be moved aside and will be replaced on the next save.";
+        }
+        else if (current == null && !File.Exists(FilePath) && (current = ReadFile(TempPath, out _)) != null)
+        {
+            // No settings.json but a complete temporary file means the very first save stopped
+            // before its rename. A missing file is otherwise a fresh start: the backup is not
+            // consulted, so deleting settings.json still resets the launcher.
+            issue = "settings.json was missing, so the settings from an unfinished save were restored.";
+        }
+        current ??= new Settings();
+        current.LoadIssue = issue;
+        current.DamagedSettingsFile = setAside;
         // A packaged install keeps its local runtimes in app data, not next to the launcher.
         // Replace any inherited setting rather than mixing one executable with another's files.
         if (AppLayout.Packaged(root) || current.Exe.Length == 0)
@@ -441,16 +494,93 @@
 
     // Atomic replace: this file records the user's chosen memory card
     // and whether the original PAKs are kept, so a crash mid-write must leave the previous
-    // settings whole rather than a truncated file.
+    // settings whole rather than a truncated file. The outgoing file is kept as the backup, so
+    // Load has a copy to fall back on and the previous settings can be restored.
     public void Save()
     {
         // WriteAllText does not create directories, so Home must exist first.
         Directory.CreateDirectory(Home);
-        var path = Path.Combine(Home, "settings.json");
-        // The sibling .tmp is overwritten on each save, and the Move with overwrite then swaps it
-        // in.
-        File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
-        File.Move(path + ".tmp", path, true);
+        var path = FilePath;
+        // The sibling .tmp is overwritten on each save, then swapped in.
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        // Replace swaps the new file in and turns the outgoing one into the backup in the same
+        // step. Only a file that still reads as settings becomes the backup, so a damaged file that
+        // Load could not move aside never displaces a good backup; the first save, with nothing in
+        // place, is a plain move.
+        if (ReadFile(path, out _) != null)
+            File.Replace(TempPath, path, BackupPath);
+        else
+            File.Move(TempPath, path, true);
+    }
+
+    /// <summary>
+    /// Puts the settings from before the last save back in place, keeping the current file as the
+    /// new backup, so restoring twice swaps back. Returns false, changing nothing, when there is no
+    /// backup that reads as settings. The caller loads again afterwards.
+    /// </summary>
+    public static bool RestoreBackup()
+    {
+        if (ReadFile(BackupPath, out _) == null)
+            return false;
+        // Copied to the temporary file first, since Replace cannot use the backup as both the
+        // source and the place the outgoing file goes.
+        File.Copy(BackupPath, TempPath, true);
+        if (File.Exists(FilePath))
+            File.Replace(TempPath, FilePath, BackupPath);
+        else
+            File.Move(TempPath, FilePath, true);
+        return true;
+    }
+
+    // Reads one candidate file. Null with damaged false means the file is absent or could not be
+    // opened; null with damaged true means it exists but holds no settings object.
+    static Settings? ReadFile(string path, out bool damaged)
+    {
+        damaged = false;
+        string text;
+        try { text = File.ReadAllText(path); }
+        catch (IOException) { return null; }
+        try
+        {
+            var read = JsonSerializer.Deserialize<Settings>(text);
+            damaged = read == null;
+            return read;
+        }
+        catch (JsonException)
+        {
+            damaged = true;
+            return null;
+        }
+    }
+
+    // Moves a damaged settings.json aside under a timestamped name and returns where it went, or
+    // null if it could not be moved. Example: a file set aside at 14:05:09 on 3 March 2025 becomes
+    // settings.json.damaged-20250303-140509. Two in the same second share a name, and the later
+    // replaces the earlier.
+    static string? SetAside(string path)
+    {
+        var target = Path.Combine(Home, DamagedPrefix + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+        try
+        {
+            File.Move(path, target, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+        // Only the newest copies are kept. The timestamp makes name order time order, so sorting
+        // names descending puts the newest first. A failure here never blocks the load.
+        try
+        {
+            var stale = Directory.EnumerateFiles(Home, DamagedPrefix + "*")
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .Skip(DamagedCopiesKept)
+                .ToList();
+            foreach (var file in stale)
+                File.Delete(file);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return target;
     }
 
     // Which game the launcher acts on.
